When the player clicks two locked tiers within 0.2 s, only the first one gets greyed. The first delayed greying cancels every pending invoke on the component, so the second card's greying never runs and it keeps whatever colour it had. Each locked card should always end up grey.

Each greying method runs once through a repeating invoke and then stops it by calling CancelInvoke() with no argument. In Unity that cancels every pending invoke on this MonoBehaviour, not just the caller's. The doc comment even says so: the other method is cancelled as well "if both are waiting". That is harmless when only one tier is locked. It is wrong when both B and C are locked and the player switches between them quickly. The greying that fires first wipes out the one still waiting, so that locked card is never greyed.

Take a profile level below both minLevelNeeded.B and minLevelNeeded.C. The player clicks B at t = 0 and C at t = 0.1. makeBgray is due at 0.2 and makeCgray at 0.3. Today makeBgray fires at 0.2, greys spriteB, and cancels everything, so makeCgray never runs. Spelled out: makeCgray never sets spriteC to Color.grey, even though its collider is disabled and its overlay is hidden. With the fix, makeBgray cancels only its own invoke. makeCgray still fires at 0.3 and greys spriteC. The reverse order, C first and then B, is symmetric and is fixed the same way.

I keep InvokeRepeating and the method names as they are and only narrow the cancellation. Each method calls CancelInvoke with its own name. That still stops the repetition after the first run. It also clears any duplicate invokes of the same method that a double click might have queued. It leaves the other tier's pending greying alone. Switching to a plain Invoke would also work, but it means changing both goTo methods as well as the greying methods, for the same result. The doc comment becomes false and has to say that each method cancels only itself.

Nothing else shifts. The delay stays 0.2 s, the colours and colliders are set exactly as before, and the existing check that a locked B ends up with boxB disabled and spriteB grey still holds. A test should lock both tiers, call goToTierB and then goToTierC before 0.2 s have passed, and let time run past 0.3 s. It should then check that both spriteB and spriteC are Color.grey.

@@ -114,16 +114,16 @@
 		}
 
 		/// <summary>
-		/// Both greying methods run once: CancelInvoke with no argument stops every pending invoke
-		/// on this component, including the other one if both are waiting.
+		/// Both greying methods run once and then cancel only their own repeating invoke, so a
+		/// pending makeCgray still fires when makeBgray runs first, and the other way round.
 		/// </summary>
 		void makeBgray(){
 				spriteB.color = Color.grey;
-				CancelInvoke();
+				CancelInvoke("makeBgray");
 		}
 
 		void makeCgray(){
 				spriteC.color = Color.grey;
-				CancelInvoke();
+				CancelInvoke("makeCgray");
 		}
 }
